Every run of these tests leaves folders named configaudit-… in the temp directory: each temporary folder a test creates is never removed, so they pile up. The end-to-end checks are also thin in places. The CSV is only checked for its header and one row. The command line is never run over a folder holding a single configuration. After a folder is dropped, the window's report is not compared with what the engine produces for that folder.

Wanted: each test cleans up its own folders. The CSV quoting and the single-configuration path should be pinned down as well as the multi-file run.

Today `TempDir` is a static helper. It builds a path under `Path.GetTempPath()` from "configaudit-" and a GUID in "N" form, creates the directory and returns it. Nothing ever deletes that directory. Three of the four tests call it: the scripted run, the nothing-read run and the window test. Each run of the suite therefore leaves folders behind, some holding an audit.txt, a findings.csv, a copy of edge1.rsc or a notes.txt and branch2.conf. The header comment says output goes only into fresh temporary folders. That is true, but those folders are never cleaned up.

xUnit already has a natural place to clean up. It builds a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. So I make `JobTests` implement `IDisposable`. I turn `TempDir` into an instance method that records every folder it creates in a private list. `Dispose` then walks that list and deletes each folder recursively. A static list with a class fixture would also work, but it would keep all the folders until the last test finished. It would also add a fixture type for no gain. Per-instance tracking fits the one-instance-per-test model exactly. `TempDir` is private, so making it non-static affects nothing outside the class.

Cleanup must never turn a passing test into a failing one. A file could still be held open. The window test is the likeliest case, since the form may still have handles open when disposal runs. Deleting could also be refused by the system. So `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves that folder behind. It also checks `Directory.Exists` first, because a test could in principle remove its own folder. After the loop it clears the list, so a second call to `Dispose` does nothing.

The cleanup should itself be pinned by a test. The new test builds a separate `JobTests` by hand and asks it for a temp dir. It puts a file and a subfolder in it, calls `Dispose`, and asserts the folder no longer exists. That covers the recursive delete. With a non-recursive `Directory.Delete(dir)` the call would throw `IOException` on a non-empty folder. The catch would then swallow it and leave the folder in place, and the final assertion would catch exactly that regression.

Next is the CSV. The scripted test reads all lines, checks that `rows[0]` is "severity,category,finding,evidence", and checks that one particular High row is present. Its comment states that every field is quoted and inner quotes are doubled. Only that one row proves it. I move the header check into a small helper, `ReadCsv`. It asserts the header exactly as before. Then, for every row after the header, it asserts that the row starts and ends with a double quote. The header itself is unquoted, so the loop starts at index 1. I also assert that the data folder yields more than just the header. The existing `Contains` check already implies that, but stating it makes a failure read clearly. The specific High row assertion stays word for word, so nothing is loosened.

This relies on each finding sitting on one physical line, because `File.ReadAllLines` splits on line breaks. The existing assertion already assumes that: it matches a whole row as one element of `rows`. So I am not adding a new assumption.

The command line has only been exercised over the whole data folder, which holds three configurations. The window test shows what a folder holding only edge1.rsc produces. The report says "Configurations read : 1", names edge1, does not mention core1, and the High card reads "0". The engine behind the command line is probably the same `Session`. I add a test that copies edge1.rsc into one temp folder and runs `Program.Main` over that folder, with `--out` and `--csv` pointing into a second temp folder.

I keep the outputs out of the scanned folder on purpose. If audit.txt landed beside edge1.rsc, a later change to the order of scanning and writing could make the tool try to read its own report. The test would then fail for a reason unrelated to what it checks.

I cannot be sure what exit code a run over edge1 alone returns. The pinned codes are 0 for help, 1 for the three-file run and 2 for nothing read. Whether 1 means "findings present" or "High findings present" is not visible here. So the new test asserts only that the code is not 2, the one code reserved for reading nothing.

For the single-configuration run, the test asserts the same things as the three-file run. The output says "Configurations read : 1", names edge1 and names neither core1 nor branch1. It also contains "Report written to " followed by the report path. The text printed before that line, trimmed, equals the saved report, trimmed. The CSV is read through `ReadCsv`, so the header and quoting checks apply here too. No data row may start with "\"High\"", because the window reports zero High findings for the same single-file folder.

Take the data folder as the first example. Under the present lines the run returns 1 and prints "Configurations read : 3". The CSV gets its header and its core1 community row checked, and the temp folder stays on disk afterwards. Under the new lines the same assertions hold. Every data row is also checked to begin and end with a quote, and the folder is gone once the test's instance is disposed.

The second example is a folder holding only edge1.rsc. The command line is not run over it today. Under the new lines it must not return 2 and must print "Configurations read : 1". Its report file must match the printed text, and its CSV must hold no High rows.

The window test compares the initial report against a separate `Session` run over `DataDir`, with line endings normalised on both sides. After the drop it only checks a few substrings and that the High card reads "0". I give the dropped folder the same treatment. Before the drop, a second `Session` runs over the temp folder, and the test asserts that it succeeds. After the drop, the report text must equal that session's `Text` with the same `\r\n` normalisation, and the High card must equal that session's `Count(Severity.High)`. The existing substring checks and the literal "0" check stay. The literal still pins that the counts reset rather than accumulate. The session comparison pins that the window shows exactly what the engine produced for the new folder.

I do not add a selection check after the drop. The comment about `Select(0, 0)` names the audit routine, and the drop probably goes through it. But I have not confirmed that, and a wrong guess would make the test fail for no real reason.

`NothingReadReturnsTwoWithTheReasons` needs no new assertions. It picks up the cleanup automatically because it calls the now instance-level `TempDir`. Its notes.txt and branch2.conf folder disappears after the test. The requested audit.txt in that folder was never created, which the test already asserts.

Finally I adjust the header comment to say that the temporary folders are removed after each test. I also add a short note by the class declaration explaining why it implements `IDisposable`. No other file refers to these private helpers, and the public test methods keep their names.

@@ -2,8 +2,8 @@
  * Drives the tool end to end. The command-line runs go through Program.Main with console output
  * captured. The window test builds a MainForm, waits for its start-path audit and then feeds it
  * drops. The tests pin three exit codes: 0 for help, 1 for the scripted run over the data folder
- * and 2 when nothing could be read. Output goes only into fresh temporary folders, and the sample
- * configurations sit in a data folder beside the test assembly.
+ * and 2 when nothing could be read. Output goes only into fresh temporary folders, which are removed
+ * again after each test, and the sample configurations sit in a data folder beside the test assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,34 @@
 
 namespace ElneRen.ConfigAudit.Tests
 {
-    // One test a job, each through Program or MainForm as a user reaches them.
-    public class JobTests
+    // One test a job, each through Program or MainForm as a user reaches them. The class is
+    // disposable so that xUnit, which builds one instance a test, removes that test's folders.
+    public class JobTests : IDisposable
     {
         private static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+
+        // Every folder TempDir hands out, so Dispose can remove them once the test is over.
+        private readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a fresh instance for each test and disposes it afterwards, so the folders
+        /// one test made are gone before the next test starts. A folder that cannot be removed,
+        /// for instance because a file in it is still open, is left behind rather than failing a
+        /// test that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in created)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            created.Clear();
+        }
 
         /// <summary>
         /// Console.SetOut swaps a process-wide writer, which is why test parallelization is turned
@@ -36,12 +60,13 @@
             finally { Console.SetOut(old); output = sw.ToString(); }
         }
 
-        private static string TempDir()
+        private string TempDir()
         {
             // A GUID in "N" form gives each call its own directory, so tests never see each
             // other's files.
             string dir = Path.Combine(Path.GetTempPath(), "configaudit-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            created.Add(dir);
             return dir;
         }
 
@@ -57,6 +82,20 @@
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { e });
         }
 
+        // Reads a findings file, checks its header and that every data row is quoted at both
+        // ends, as quoting every field requires. The header itself is written bare.
+        private static string[] ReadCsv(string path)
+        {
+            string[] rows = File.ReadAllLines(path);
+            Assert.Equal("severity,category,finding,evidence", rows[0]);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                Assert.StartsWith("\"", rows[i]);
+                Assert.EndsWith("\"", rows[i]);
+            }
+            return rows;
+        }
+
         [Fact]
         public void HelpPrintsUsageAndReturnsZero()
         {
@@ -80,11 +119,34 @@
             // Everything printed before the "Report written" line must equal the saved report,
             // once both are trimmed of surrounding whitespace.
             Assert.Equal(File.ReadAllText(txt).Trim(), output.Substring(0, output.IndexOf("Report written")).Trim());
-            string[] rows = File.ReadAllLines(csv);
-            Assert.Equal("severity,category,finding,evidence", rows[0]);
+            string[] rows = ReadCsv(csv);
+            Assert.True(rows.Length > 1);
             // Every field is quoted and inner quotes are doubled, so the evidence core1  community
             // "public" appears exactly as written here.
             Assert.Contains("\"High\",\"Credentials\",\"SNMP community left at a default value\",\"core1  community \"\"public\"\"\"", rows);
+        }
+
+        [Fact]
+        public void ScriptedRunOverOneConfigurationReportsOnlyIt()
+        {
+            string dir = TempDir();
+            File.Copy(Path.Combine(DataDir, "edge1.rsc"), Path.Combine(dir, "edge1.rsc"));
+            // The outputs go to a second folder so the scan only ever sees edge1.rsc.
+            string outDir = TempDir();
+            string txt = Path.Combine(outDir, "audit.txt");
+            string csv = Path.Combine(outDir, "findings.csv");
+            string output;
+            // Exit code 2 is kept for runs that read nothing; the code for a run that read edge1
+            // depends on its findings, so only that it is not 2 is pinned here.
+            Assert.NotEqual(2, Run(out output, dir, "--out", txt, "--csv", csv));
+            Assert.Contains("Configurations read : 1", output);
+            Assert.Contains("edge1", output);
+            Assert.DoesNotContain("core1", output);
+            Assert.DoesNotContain("branch1", output);
+            Assert.Contains("Report written to " + txt, output);
+            Assert.Equal(File.ReadAllText(txt).Trim(), output.Substring(0, output.IndexOf("Report written")).Trim());
+            // The window shows no High finding for this folder, so neither may the CSV.
+            foreach (string row in ReadCsv(csv)) Assert.False(row.StartsWith("\"High\""), row);
         }
 
         [Fact]
@@ -107,6 +169,19 @@
             Assert.Contains("  branch2.conf: Junos in curly-brace format.", output);
             // A run that reads nothing must not create the requested report file.
             Assert.False(File.Exists(txt));
+        }
+
+        [Fact]
+        public void TemporaryFoldersAreRemovedAfterATest()
+        {
+            // A second instance stands in for the one xUnit would dispose after a test.
+            JobTests other = new JobTests();
+            string dir = other.TempDir();
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "shopping list\n");
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            other.Dispose();
+            // Removal is recursive, so a folder with a file and a subfolder goes as a whole.
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -139,15 +214,20 @@
 
                 string dir = TempDir();
                 File.Copy(Path.Combine(DataDir, "edge1.rsc"), Path.Combine(dir, "edge1.rsc"));
+                // The report for the dropped folder is checked against its own Session as well.
+                Session dropped = new Session();
+                Assert.True(dropped.Run(new List<string> { dir }));
                 Drop(form, dir);
                 // The drop is handled synchronously, so the report has already been replaced here,
                 // and only edge1 was in that folder.
+                Assert.Equal(dropped.Text.Replace("\r\n", "\n"), report.Text.Replace("\r\n", "\n"));
                 Assert.Contains("Configurations read : 1", report.Text);
                 Assert.Contains("edge1", report.Text);
                 Assert.DoesNotContain("core1", report.Text);
                 // The High card drops back to 0, which shows the counts follow the latest audit
                 // rather than adding up.
                 Assert.Equal("0", high.Text);
+                Assert.Equal(dropped.Count(Severity.High).ToString(), high.Text);
 
                 // A drop that reads nothing shows why, and the window stays open.
                 Drop(form, Path.Combine(dir, "missing"));
